The automatic delete run on the server tells its caller nothing beyond having finished. While it works through a long list, a caller cannot show how far it has come. It also cannot learn which items were removed and which were kept, or whether an item went because it is missing locally, blacklisted or outside the backup set. Let a caller optionally follow the run item by item, with that reason, whether the server still had the copy, and the position in the total. Callers that do not ask for this must see no difference in behaviour.

DeleteFilesOnServerAsync is declared as a plain Task, so the only thing a caller can observe is that it completes or throws. Inside, it makes a three-way decision for every item and one server call for each item it removes. All of that knowledge is dropped when the loop moves on, apart from what goes to the log and the transfer history. A log line is no good to code that wants to drive a progress display or decide what to tell a user.

The root of it is the if statement at the top of the loop body. It joins three separate tests with ||: the path does not exist, the policy blacklists it, or the backup set does not include it. Whichever one is true, the same branch runs, and by then the answer has collapsed into a single bool. A user would care about the difference. "You deleted this file" and "your administrator excluded this file" are quite different explanations for a vanished backup copy.

I could change the return type to a summary object, and a caller that merely awaits the call would still compile. The trouble is how this loop ends when things go wrong. It calls ThrowIfCancellationRequested after each item, and a server error other than ItemNotFound is not matched by the catch filter. In both cases a returned summary never reaches the caller, although earlier items really are gone. That is exactly when the partial result matters most.

So I prefer an optional System.IProgress parameter, defaulting to null and placed after the token. It delivers each outcome as it happens, which covers both progress and the final tally, since a caller can count for itself. It is also the standard .NET shape for a cancellable async operation. I write it with the System prefix, so the feature needs no new import.

The delete job calls this method with the items and the token and awaits it, having already turned the expired items into a list. That call stays valid because the new parameter is optional, and with no receiver nothing is reported. I leave the job alone here. Whether it should pass a receiver on to the user interface is a separate decision.

To keep the reason, I move the three tests into GetDeleteReason, which returns an enum value. The order has to stay the same: existence first, then the blacklist, then membership of the backup set. The present || short-circuits, so a missing path never reaches the policy or the backup set, and early returns keep that property. It also settles the case where several reasons apply: the first one that holds is the one reported, and I say so in the comment on the method.

The value None means that no reason was found, so the item is kept. The loop then tests reason != DeleteReason.None, which is true in exactly the cases where the old condition was true. De Morgan gives the other side: None comes back only when the path exists, is not blacklisted and is included. That matches the existing comment about items that are skipped and stay in the deserted list, so the comment remains accurate.

There is a second distinction worth keeping. When the server answers ItemNotFound, the exception is caught by its filter rather than ending the run, so an item can pass through the delete branch without this run having removed anything. I start a deletedOnServer flag at false for each item and set it directly after DeletePathAsync returns. If the call throws, that assignment is never reached, and the flag stays false without any extra code in the catch. A kept item also has false, and the reason tells the two apart.

For the position in the total I need a count before the loop starts. OptimizeDeleteList returns a lazy ordered sequence at present, and calling Count() on it would run the source query a second time. If the source depends on something that changes, the total could then disagree with the loop. I make the method return a list, so the source is read once. Sorting has to buffer every element before it yields the first one anyway, so this costs little, and the descending order by FullPath is untouched.

The point at which I report matters. It goes after the whole if/else and before the cancellation check, where the existing comment says an item is finished and is never left deleted but not recorded. If cancellation is requested during the fourth item and that item still completes, the receiver hears about the fourth item and only then does the loop throw. Reporting after the check would silently lose that last one. Kept items are reported as well, otherwise the counter would never reach the total.

Take three expired items: C:\docs\tmp.log exists but is blacklisted, C:\docs\old.txt is missing locally and also absent on the server, and C:\docs\keep.txt exists, is allowed and is included. The descending sort handles them in that order. Today the caller gets a completed task and nothing else. With a receiver it gets Blacklisted with deletedOnServer true at 1 of 3, MissingLocally with false at 2 of 3, and None with false at 3 of 3.

Now suppose cancellation is requested while tmp.log is being handled, and its server call still succeeds. Both before and after, the run throws OperationCanceledException at the end of that item. Before, the caller knows only that it was cancelled. Afterwards it also holds one report, 1 of 3, and can say that one item is done and two remain. An empty list produces no reports at all, which I find natural, since there is no item to describe.

Each report is a fresh object with read-only properties. Progress<T> hands reports to its handler asynchronously, so a single object updated in the loop could show a later item's values by the time the handler reads it. A receiver that runs synchronously and throws will stop the run. That happens only once the current item is finished, so it leaves things in the same state as a cancellation would. I do not swallow such an exception, because hiding a caller's own bug helps nobody.

A test should pin down the reason for each of the three cases, and that a missing path gives MissingLocally without the blacklist being consulted. It should check that ItemNotFound yields a report with the flag false, that a kept item is reported without any server call, and that the counts run from 1 up to the total. One more case should request cancellation during an item and expect both that item's report and the exception. The receiver in these tests should be a small synchronous implementation, because Progress<T> may deliver late or out of order without a synchronization context.

@@ -84,24 +84,36 @@
                 .Where(d => d.DetectedDate.AddDays(deleteQuarantineDays) < m_BackupSet.LastScan);
         }
 
-        internal async Task DeleteFilesOnServerAsync(IEnumerable<IDesertedFileItem> expiredDeleteItems, CancellationToken cancellationToken)
+        /// <summary>
+        /// Deletes the given items on the server, except those that should still be backed up. If
+        /// progress is given, it receives one report for every finished item, kept items included.
+        /// </summary>
+        internal async Task DeleteFilesOnServerAsync(
+            IEnumerable<IDesertedFileItem> expiredDeleteItems,
+            CancellationToken cancellationToken,
+            System.IProgress<DeleteProgress> progress = null)
         {
             // Sorting in descending order puts a path before any path that is its prefix, for
             // example C:\a\b before C:\a, so a directory's contents are handled before the
             // directory itself.
             var optimizeDeleteList = OptimizeDeleteList(expiredDeleteItems);
 
+            int processedCount = 0;
             foreach (var item in optimizeDeleteList)
             {
+                bool deletedOnServer = false;
+
                 // An item that still exists, is allowed by the policy and is in the backup set is
                 // skipped and stays in the deserted list for a later run.
-                if(!PathExists(item.FullPath) || m_Policy.IsPathBlacklisted(item.FullPath) || !m_BackupSet.IsPathIncludedInBackupset(item.FullPath))
+                DeleteReason reason = GetDeleteReason(item.FullPath);
+                if (reason != DeleteReason.None)
                 {
                     logger.Info($"Deleting file (id:{item.RemoteId}) on server. Path: {item.FullPath}");
                     //Delete file on server..
                     try
                     {
                         await m_FilesService.DeletePathAsync(item.RemoteId, cancellationToken);
+                        deletedOnServer = true;
                     }
                     catch (ApiException ex) when (ex.StatusCode == StatusCode.ItemNotFound)
                     {
@@ -118,12 +130,39 @@
                     logger.InfoFormat("Skipping delete. File is both in backup set, exsists on disk and not blacklisted. Path {0}", item.FullPath);
                 }
 
+                // Reported before the cancellation check, so that the last item finished before a
+                // cancellation is reported too.
+                processedCount++;
+                progress?.Report(new DeleteProgress(item, reason, deletedOnServer, processedCount, optimizeDeleteList.Count));
+
                 // Cancellation is checked only after each item is finished, so an item is never
                 // left deleted on the server but not recorded.
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
+        /// <summary>
+        /// Tells why the server copy of a path should go, or None if it should be kept. When more
+        /// than one reason applies, the first one in the order below is returned.
+        /// </summary>
+        private DeleteReason GetDeleteReason(string path)
+        {
+            if (!PathExists(path))
+            {
+                return DeleteReason.MissingLocally;
+            }
+            if (m_Policy.IsPathBlacklisted(path))
+            {
+                return DeleteReason.Blacklisted;
+            }
+            if (!m_BackupSet.IsPathIncludedInBackupset(path))
+            {
+                return DeleteReason.OutsideBackupSet;
+            }
+
+            return DeleteReason.None;
+        }
+
         private bool PathExists(string path)
         {
             if(File.Exists(path))
@@ -138,10 +177,12 @@
             return false;
         }
 
-        private IEnumerable<IDesertedFileItem> OptimizeDeleteList(IEnumerable<IDesertedFileItem> items)
-        {
+        private List<IDesertedFileItem> OptimizeDeleteList(IEnumerable<IDesertedFileItem> items)
+        {
+            // A list, so that the total is known up front without reading the source twice.
             return items
-                .OrderByDescending(i => i.FullPath);
+                .OrderByDescending(i => i.FullPath)
+                .ToList();
         }
 
         /// <summary>
@@ -159,6 +200,48 @@
                 await m_TransferHistoryDao.SaveAsync(uploadHistoryItem, cancellationToken);
                 await m_DesertedFileListDao.DeleteAsync(item.Id, cancellationToken);
                 scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Why an item is deleted on the server. None means that the item is kept.
+        /// </summary>
+        internal enum DeleteReason
+        {
+            None,
+            MissingLocally,
+            Blacklisted,
+            OutsideBackupSet
+        }
+
+        /// <summary>
+        /// What was done with one item of a delete run, and how far the run has come.
+        /// </summary>
+        internal class DeleteProgress
+        {
+            public IDesertedFileItem Item { get; private set; }
+
+            public DeleteReason Reason { get; private set; }
+
+            /// <summary>
+            /// False for a kept item, and for an item that the server no longer had.
+            /// </summary>
+            public bool DeletedOnServer { get; private set; }
+
+            /// <summary>
+            /// The number of items finished so far, this one included.
+            /// </summary>
+            public int ProcessedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            public DeleteProgress(IDesertedFileItem item, DeleteReason reason, bool deletedOnServer, int processedCount, int totalCount)
+            {
+                Item = item;
+                Reason = reason;
+                DeletedOnServer = deletedOnServer;
+                ProcessedCount = processedCount;
+                TotalCount = totalCount;
             }
         }
 
